A payment form can hold five installment bands, each with its own administration rate, but nothing on it says which rate applies to a sale split into a given number of installments. Make that answer available from the payment form itself, using the general rate when no band applies, so every reader follows the same rule.

FormaPagamento stores five numbered start and end pairs and a matching TaxaAdmParc for each, all nullable, and no member ties them together. Suppose ParcIni1 is 2, ParcFim1 is 6, TaxaAdmParc1 is 3.5 and TaxaAdm is 2.0, with the other bands empty. For four installments the object today offers only the raw values, and whoever needs the rate has to compare fifteen properties and decide alone what an empty band means. I want the object to answer 3.5 for four installments and 2.0 for one.

The rule belongs beside the data, because it depends only on values this class already carries. A method taking the installment count fits better than another property, since the count comes from the sale, not from the payment form. A small private helper tests one band and yields its rate or null, so the five bands chain with the null-coalescing operator and end in TaxaAdm. Turning the numbered properties into a collection would be tidier, but they are probably mapped to columns, so I leave them as they are.

Both ends of a band are inclusive. Comparing an int with a null bound gives false, so a band missing its start or end never matches, and a matching band without a rate yields null and lets the search continue. A start above its end matches no count. Where bands overlap, the lowest number wins. A rate of 0 is a real value and is returned as 0, without falling back to TaxaAdm. The comment on the bands should mention the ones that get passed over.

Tests should pin counts 2 and 6 as inside that band and 1 and 7 as outside, plus an overlap, a band with no rate and a zero rate. The method is meant for loaded objects; inside a database query it probably would not translate to SQL.

@@ -68,7 +68,8 @@
         /// ParcIni1 to ParcIni5 and ParcFim1 to ParcFim5 form five numbered start and end pairs,
         /// each matched by the TaxaAdmParc with the same suffix. All fifteen are nullable, so any
         /// band may be left empty. The class holds them as independent values, with no ordering
-        /// kept between a start and its end.
+        /// kept between a start and its end. A band that lacks any of its three values, or whose
+        /// start is above its end, is passed over by ObterTaxaAdm.
         /// </summary>
         public int? ParcIni1 { get; set; }
         public int? ParcIni2 { get; set; }
@@ -85,6 +86,26 @@
         public decimal? TaxaAdmParc3 { get; set; }
         public decimal? TaxaAdmParc4 { get; set; }
         public decimal? TaxaAdmParc5 { get; set; }
+
+        /// <summary>
+        /// Returns the rate for a number of installments: that of the lowest-numbered band that
+        /// contains it, both ends included, or TaxaAdm when no band gives a rate.
+        /// </summary>
+        public decimal ObterTaxaAdm(int parcelas)
+        {
+            return TaxaDaFaixa(parcelas, ParcIni1, ParcFim1, TaxaAdmParc1)
+                ?? TaxaDaFaixa(parcelas, ParcIni2, ParcFim2, TaxaAdmParc2)
+                ?? TaxaDaFaixa(parcelas, ParcIni3, ParcFim3, TaxaAdmParc3)
+                ?? TaxaDaFaixa(parcelas, ParcIni4, ParcFim4, TaxaAdmParc4)
+                ?? TaxaDaFaixa(parcelas, ParcIni5, ParcFim5, TaxaAdmParc5)
+                ?? TaxaAdm;
+        }
+
+        private static decimal? TaxaDaFaixa(int parcelas, int? inicio, int? fim, decimal? taxa)
+        {
+            return parcelas >= inicio && parcelas <= fim ? taxa : null;
+        }
+
         public bool Cartao { get; set; }
         public bool Boleto { get; set; }
         public bool Debito { get; set; }
